The four AcuCureEach tables (chapter, section, subsection and part) can only be emptied one at a time, so a caller who wants the whole group cleared must know every table and add up the counts. Offer a single call that empties all four and returns the total rows they held. If one table fails, the error should reach the caller, with tables already cleared staying cleared. Single-table clears must behave as today.

The class offers one public clear method per table, and the header comment says outright that no method calls another. The summary on `XACAcuCureEachPart_ClearDB` spells out what that means for this group: clearing all of it takes one call per table. Anyone who wants the AcuCureEach tables emptied together has to list all four methods and sum four return values. Forgetting one is easy and silent, because the other three still succeed and return plausible numbers.

I want one method, `XACAcuCureEachAll_ClearDB`, that takes the same connection string and returns the sum. It calls the four existing methods rather than building its own SQL. The table names are then not repeated in a second place, and each table still gets its count before its truncate and reseed, because that sequence lives in the per-table method. The alternative is one large batch on one connection, perhaps inside a transaction. That would give all-or-nothing behaviour, but it would duplicate the count and truncate text for four tables and behave differently from calling the methods singly. I prefer the group call to mean exactly "these four calls, in this order": chapter, section, subsection, part. The existing clear-everything routine calls the four in that order too, assigning each result to `iCount`, and it needs no change because the single-table signatures stay put.

Take tables holding 3, 12, 40 and 120 rows. At present `XACAcuCureEachPart_ClearDB` returns 120 and touches only its own table, so the caller makes three more calls and adds 3, 12 and 40 to reach 175. With the group method, one call leaves all four tables empty and returns 175. If all four are already empty it returns 0, the same meaning 0 has for a single table.

The case that deserves care is a failure partway. Each per-table method opens and closes its own connection, so nothing ties the four together. If the subsection clear throws, chapter and section are already empty, part is untouched, and the exception goes straight to the caller with no partial total. I don't catch it, since a swallowed error would make an incomplete clear look finished. Calling again after the cause is fixed is safe, but that second total covers only the rows still present, so with the numbers above it would be 160 rather than 175. The summary should say this. The sum is an `Int32` like the individual counts, which is ample for tables of this sort.

Two comments stop being true and have to follow: the header's claim that no method calls another, and the part summary's remark about one call per table. A test should fill the four tables with different row counts, check the returned total, check that all four are empty, and check that a table outside the group, such as AcuCureTypeChapter, keeps its rows. A second call should then return 0.

@@ -1,11 +1,12 @@
 /*
  * Empties a fixed set of SQL Server tables, one public method per table, and reports how many rows
- * each table held before it was emptied. Every method takes the same path. It builds a COUNT(*)
- * query and a second batch that truncates the table and reseeds its identity to 1. It then opens
- * one connection from the caller's connection string, runs the count, runs the batch, closes the
- * connection and returns the count. The methods share no state except the sRN line break that ends
- * each statement. No method calls another, so the caller decides which tables are cleared and in
- * what order.
+ * each table held before it was emptied. Every per-table method takes the same path. It builds a
+ * COUNT(*) query and a second batch that truncates the table and reseeds its identity to 1. It then
+ * opens one connection from the caller's connection string, runs the count, runs the batch, closes
+ * the connection and returns the count. The methods share no state except the sRN line break that
+ * ends each statement. No per-table method calls another, so the caller decides which tables are
+ * cleared and in what order. XACAcuCureEachAll_ClearDB is the one group method: it calls the four
+ * AcuCureEach methods in turn and returns the sum of their counts.
  */
 using System;
 using System.Linq;
@@ -246,8 +247,8 @@
         }
 		
         /// <summary>
-        /// Empties AcuCureEachPart only. No AcuCureEach method touches another table, so clearing
-        /// that whole group takes one call per table.
+        /// Empties AcuCureEachPart only and returns its prior row count. To clear the whole
+        /// AcuCureEach group in one call, use XACAcuCureEachAll_ClearDB.
         /// </summary>
         public Int32 XACAcuCureEachPart_ClearDB(string connStr)
         {
@@ -265,6 +266,24 @@
             int iCount = Convert.ToInt32(cmd.ExecuteScalar());
             int iResult = cmd1.ExecuteNonQuery();
             cn.Close();
+
+            return iCount;
+        }
+		
+        /// <summary>
+        /// Empties all four AcuCureEach tables and returns the total number of rows they held. For
+        /// tables of 3, 12, 40 and 120 rows, 175 is returned. If one clear throws, the tables
+        /// before it stay empty, the ones after it are not touched, and no total is returned.
+        /// </summary>
+        public Int32 XACAcuCureEachAll_ClearDB(string connStr)
+        {
+            // Each call opens and closes its own connection, so the four clears do not share a
+            // transaction. Calling again after a failure is safe, but the new total then covers
+            // only the rows that were still there.
+            int iCount = XACAcuCureEachChapter_ClearDB(connStr);
+            iCount += XACAcuCureEachSection_ClearDB(connStr);
+            iCount += XACAcuCureEachSubSection_ClearDB(connStr);
+            iCount += XACAcuCureEachPart_ClearDB(connStr);
 
             return iCount;
         }
